In the refresh command of the activities view model, loading an order's activities is written inline in the command lambda. The same `Odg != null` test appears three times, and `Odg` is read again after the server call. Loading the activity types, by contrast, already lives in its own reusable static method.

Loading activities should be one self-contained step that takes an order and returns its activities, the same way the types are loaded. The refresh command should then just combine the two loads. That step should also use one order from start to finish. Today, if `Odg` is reassigned while the server call is pending, the command finishes its work against the new order.

Today the command lambda does four things for the activities. It creates a `RestService` up front. If `Odg` is set, has no activities and the device is online, it asks the server with `FindAttivitaByIdOdg`. If `Odg` and its list are set, it marks every item selected. Finally it assigns `LstAttivita = Odg != null ? Odg.LstAttivita : null`. The last three of those steps each test `Odg != null` on their own, so the null case is spread over three conditions that a reader has to check add up to "no order, no activities".

The type loading in the same class is already shaped differently. `LoadTipoAttivita` is a public static method that takes what it needs, decides between cache and server, and returns a list. The command only assigns its result, and another page reuses it to fill a copy's `LstTipoAttivita`. The activity half has no such counterpart, so anything that needs an order's activities prepared the same way has to copy the lambda body.

There is also a subtle weakness from reading the `Odg` property repeatedly around an `await`. The first condition uses the current `Odg`, then the code awaits the server. The selection loop and the final assignment read `Odg` again. If the page assigns a different order while the call is pending, the list fetched for the old order is stored on the new order. The selection loop then marks the new order's activities selected, and `LstAttivita` exposes the new order's list, which now holds the old order's activities, or stays null or empty when the reply was empty. Reading the order once and working only on that object removes this mismatch.

I plan to add a public static `LoadAttivita(OrdineDelGiorno odg)` next to `LoadTipoAttivita`, returning `Task<ObservableCollection<AttivitaOdgMobile>>`. It returns null at once for a null order. That early return replaces the three separate null tests with one. For a real order it keeps the existing rules exactly:
- It fetches only when `GeneralUtil.IsFilledCollection(odg.LstAttivita)` is false and `CrossConnectivity.Current.IsConnected` is true.
- It stores the reply on the order only when `GeneralUtil.IsFilledList(temp)` holds.
- It sets `IsAttSelected = true` on every item when the list is not null.
- It returns `odg.LstAttivita` itself, not a copy.

The command body shrinks to setting `IsLoading`, `LstAttivita = await LoadAttivita(Odg)`, then `LstTipoAttivita = await LoadTipoAttivita()`.

The method is static rather than an instance method, like its sibling. It must not touch `LstAttivita` or raise notifications itself; the command stays the only place that assigns bound properties. I considered only collapsing the three conditions into one `if (Odg != null)` block inside the lambda. That fixes the repetition but leaves activity loading unreusable and still re-reads the property after the await, so the extracted method is the better fit.

The shared `RestService` local goes away. `LoadTipoAttivita` already builds its own `new RestService(false)`, so `LoadAttivita` does the same, and only when it actually calls the server. The local was only ever used for `FindAttivitaByIdOdg`, so nothing else depends on it. The constructor probably has no side effects worth keeping, since the types path already creates instances freely; that is worth a glance but changes nothing observable here.

Order and error handling stay the same. `LstAttivita` is still assigned before the types are loaded, so the two `PropertyChanged` events fire in the same sequence. If `FindAttivitaByIdOdg` throws, the exception leaves `LoadAttivita` before anything is returned. `LstAttivita` is then not assigned, the types are not loaded, the catch hands the error to `ErrorHelper.ManageError`, and finally resets `IsLoading`. The catch comment about skipping the remaining steps stays true. The comments that lived in the lambda move with the code. The one about exposing the same instance now describes the return value, and the command's assignment keeps a short note that the bound list is that same instance.

Two examples. First, an order whose `LstAttivita` is empty, online, and a server reply of two activities. Before, `Odg.LstAttivita` becomes a new collection of those two, both are marked selected, and `LstAttivita` is that same collection. After, `LoadAttivita` produces exactly that collection and the command assigns it, with the same result. Second, `Odg` is null. Before, every branch is skipped and `LstAttivita` becomes null. After, the early return gives null and `LstAttivita` becomes null. In both cases the types are then loaded as before.

The one difference a caller could notice is the reassignment race described above. The fetched list, the selection and the exposed list all now belong to the order that was current when the refresh started.

A test should pin down three things. `LoadAttivita(null)` returns null. For an order that already has activities, including some with `IsAttSelected` false, it returns that same collection instance with every item selected and no server call. Running the refresh command on the model leaves `LstAttivita` identical to `Odg.LstAttivita`. The existing test that reads the model from a page's `BindingContext` is a natural place to assert that last point.

@@ -87,35 +87,9 @@
                 {
                     IsLoading = true;
 
-                    var service = new RestService(false);
-
-                    //attivita dell'odg: dalla cache, altrimenti dal server
-                    if (Odg != null && !GeneralUtil.IsFilledCollection(Odg.LstAttivita) && CrossConnectivity.Current.IsConnected)
-                    {
-                        // Reached only when Odg has no activities and the device is online; a null
-                        // or empty reply leaves Odg.LstAttivita as it was.
-                        List<AttivitaOdgMobile> temp = await service.FindAttivitaByIdOdg(Odg.IdOrdineGiorno);
-                        if (GeneralUtil.IsFilledList(temp))
-                        {
-                            // Stored on the Odg object itself, so a later refresh of the same
-                            // object skips the server.
-                            Odg.LstAttivita = new ObservableCollection<AttivitaOdgMobile>(temp);
-                        }
-                    }
-
-                    if (Odg != null && Odg.LstAttivita != null)
-                    {
-                        //lo switch "seleziona tutte" parte attivo
-                        foreach (AttivitaOdgMobile item in Odg.LstAttivita)
-                        {
-                            // On every refresh each activity is set to selected again, including
-                            // any the user had cleared.
-                            item.IsAttSelected = true;
-                        }
-                    }
-                    // Exposes the same collection instance as Odg.LstAttivita, so a change made
-                    // through either one is seen by both.
-                    LstAttivita = Odg != null ? Odg.LstAttivita : null;
+                    // The bound list is the same collection instance as Odg.LstAttivita, or null
+                    // when Odg is unset.
+                    LstAttivita = await LoadAttivita(Odg);
 
                     LstTipoAttivita = await LoadTipoAttivita();
                 }
@@ -130,6 +104,42 @@
                     IsLoading = false;
                 }
             });
+        }
+
+        //attivita dell'odg: dalla cache, altrimenti dal server
+        public static async Task<ObservableCollection<AttivitaOdgMobile>> LoadAttivita(OrdineDelGiorno odg)
+        {
+            if (odg == null)
+            {
+                return null;
+            }
+
+            if (!GeneralUtil.IsFilledCollection(odg.LstAttivita) && CrossConnectivity.Current.IsConnected)
+            {
+                // Reached only when odg has no activities and the device is online; a null
+                // or empty reply leaves odg.LstAttivita as it was.
+                List<AttivitaOdgMobile> temp = await new RestService(false).FindAttivitaByIdOdg(odg.IdOrdineGiorno);
+                if (GeneralUtil.IsFilledList(temp))
+                {
+                    // Stored on the odg object itself, so a later refresh of the same
+                    // object skips the server.
+                    odg.LstAttivita = new ObservableCollection<AttivitaOdgMobile>(temp);
+                }
+            }
+
+            if (odg.LstAttivita != null)
+            {
+                //lo switch "seleziona tutte" parte attivo
+                foreach (AttivitaOdgMobile item in odg.LstAttivita)
+                {
+                    // On every load each activity is set to selected again, including
+                    // any the user had cleared.
+                    item.IsAttSelected = true;
+                }
+            }
+            // Returns the same collection instance as odg.LstAttivita, so a change made
+            // through either one is seen by both.
+            return odg.LstAttivita;
         }
 
         //tipi di attivita: dalla cache, altrimenti dal server
